The error report for unhandled exceptions shows only the outermost exception. When it is a wrapper, such as a reflection invocation error or an AggregateException from tasks, the actual cause is lost. The user sees a generic message and a stack trace that points at the wrapper.

A second problem: an exception that has no stack trace makes the whole report collapse to the short generic text, and no message box appears at all.

The report should list the chain of inner exceptions, each with its type, message and stack trace. A missing stack trace should no longer discard the details.

Today `ManageException` builds the exception part of its report from a single `AppendFormat` call. That call frames `globalCatchedException.Message` between two separator lines and then writes `globalCatchedException.StackTrace.ToString()`. Nothing else about the exception goes into the report. `InnerException` is never read, and for an `AggregateException` the `InnerExceptions` collection is ignored too.

The outer exception is often just a wrapper. For wrappers, the report names the wrapper and says nothing about what failed. The main program passes whatever it caught straight into `ManageException`, so every wrapped failure reaches the user in this reduced form.

The stack trace has its own problem, which the comment above the call already describes. An exception that was created but never thrown has a null `StackTrace`. Calling `ToString()` on it throws a `NullReferenceException`, and the empty catch swallows it. Because the `MessageBox.Show` call sits inside the same try block, no box is shown. Only "An internal error has occured." goes to the console. The details are lost exactly when the exception is unusual.

I plan to keep the outer block byte for byte as it is: the same separator lines, the message, then the stack trace. Anyone used to the report will still find the top part where it was. The only difference there is that the stack trace comes from a small helper, `describeStackTrace`. When the trace is missing, it returns "(no stack trace available)" instead of throwing.

Below the outer block, `appendInnerExceptions` walks the cause chain. For an `AggregateException` it visits every element of `InnerExceptions`. Otherwise it follows `InnerException`. I use `else` between the two branches on purpose. An aggregate's `InnerException` is the first element of `InnerExceptions`, so following both would print that exception twice. Each inner exception gets a block framed by dashed lines. The block has a heading with the level and the full type name, then the message, then the stack trace. The type name matters most for inner exceptions, because their messages are often generic on their own.

I considered putting everything into the existing format string and looping inside `ManageException`. Aggregates branch, though, so the chain is a tree and recursion fits it better. Keeping the walk in separate private methods also leaves `ManageException` readable. It stays inside the existing try block, so a failure while walking the chain still falls back to the generic text rather than escaping.

For the edge cases, I cap the depth with `maxInnerExceptionDepth` set to 10. A pathologically deep chain then cannot produce a message box taller than the screen. Past that level, the text "(further inner exceptions omitted)" is appended instead of a block. Inside an aggregate, that note can appear once per branch that runs that deep, which I accept. Elements of `InnerExceptions` cannot be null, because the `AggregateException` constructor rejects null entries, so the loop needs no null check. Inner exceptions without a stack trace go through the same helper and get the placeholder. The public signatures of `Init` and `ManageException` stay the same. The caption, the date line and the support paragraph that follow the exception details are untouched, and the console still receives the same text as the box.

Two examples show the difference. First, a `TargetInvocationException` wrapping `new InvalidOperationException("x")` that was thrown inside the invoked method. Today the report holds only "Exception has been thrown by the target of an invocation." and the wrapper's stack. With the new code, a dashed block follows with "Inner exception (level 1): System.InvalidOperationException", then "x", then the inner stack trace.

Second, `ManageException(new Exception("boom"))` with an exception that was never thrown. Today no message box appears and the console prints only "An internal error has occured.". With the new code, the box and the console both show the framed "boom", the placeholder for the stack trace, the date line and the support text.

A test should pin down four things: the unchanged outer block, an aggregate with two inner exceptions producing two level-1 blocks, a chain deeper than ten ending in the omission note, and the null stack trace case no longer falling back to the generic text.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class UnhandledExceptionFilter
     {
+        /// <summary>Maximum nesting depth of inner exceptions that is written into the report.</summary>
+        private const int maxInnerExceptionDepth = 10;
+
         /// <summary>Initializes the UnhandledExceptionFilter so that exceptions are not handled by it. The exception filter
         /// remains silent then.</summary>
         public static void Init()
@@ -44,13 +47,15 @@
                 {
                     StringBuilder description = new StringBuilder();
                     // The message is framed by separator lines, then the stack trace follows; a
-                    // null StackTrace throws here and drops to the catch, leaving the generic
-                    // text.
+                    // missing stack trace is replaced by a placeholder. Inner exceptions, including
+                    // every inner exception of an AggregateException, are appended below it so the
+                    // root cause is part of the report.
                     description.AppendFormat("\r\n" +
                "==============================================================================\r\n" +
                "{0}\r\n" +
                "==============================================================================\r\n" +
-               "{1}\r\n", globalCatchedException.Message, globalCatchedException.StackTrace.ToString());
+               "{1}\r\n", globalCatchedException.Message, describeStackTrace(globalCatchedException));
+                    appendInnerExceptions(description, globalCatchedException, 1);
                     description.AppendFormat("\r\n{0}\n" +
                "Unhandled exception.\r\n", DateTime.Now.ToString());
                     detailedInformation = "Internal Error Occured.\r\n\r\nPlease contact torneTec Offline Simulator support (support@offline-simulator.example).";
@@ -68,5 +73,46 @@
             // without a GUI still reports the error.
             Console.WriteLine(text);
         }
+
+        private static string describeStackTrace(Exception exception)
+        {
+            // An exception that was created but never thrown carries no stack trace.
+            string stackTrace = exception.StackTrace;
+            return stackTrace != null ? stackTrace : "(no stack trace available)";
+        }
+
+        private static void appendInnerExceptions(StringBuilder description, Exception exception, int depth)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is its first inner exception, so only the
+                // collection is walked to avoid reporting it twice.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendInnerException(description, inner, depth);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                appendInnerException(description, exception.InnerException, depth);
+            }
+        }
+
+        private static void appendInnerException(StringBuilder description, Exception inner, int depth)
+        {
+            if (depth > maxInnerExceptionDepth)
+            {
+                description.Append("\r\n(further inner exceptions omitted)\r\n");
+                return;
+            }
+            description.AppendFormat("\r\n" +
+               "------------------------------------------------------------------------------\r\n" +
+               "Inner exception (level {0}): {1}\r\n" +
+               "{2}\r\n" +
+               "------------------------------------------------------------------------------\r\n" +
+               "{3}\r\n", depth, inner.GetType().FullName, inner.Message, describeStackTrace(inner));
+            appendInnerExceptions(description, inner, depth + 1);
+        }
     }
 }
